The default item settings treat sizes inconsistently. A negative Height, ImageWidth or ImageHeight is refused with an HttpException that names the property, but a negative DetailImageWidth or DetailImageHeight is accepted silently and kept, so a typo in the detail image size goes unnoticed until the list looks wrong.

Please make the two detail image sizes refuse negative values the same way, with the same message, and have all five widths and heights follow one shared rule so they cannot drift apart again. Empty, zero and positive sizes, stored view state and the existing messages must stay as they are.

The five widths and heights in this class do the same job: each keeps a Unit in view state under its own name and falls back to Unit.Empty when nothing is stored. Where they differ is on the way in. Height, ImageWidth and ImageHeight look at the value first and throw an HttpException if it is explicitly negative. DetailImageWidth and DetailImageHeight assign whatever they get, and a comment in the former even records the difference.

I see no reason for that difference. A detail image can no more be minus five pixels wide than an item image can. The cause is simply that the rule is written out by hand in each setter, three times over, so a property gets it only if someone remembers to copy it. Two properties did not get it, and nothing in the structure of the code makes that stand out.

Take DetailImageWidth set to a Unit of -5px. Today the setter stores it without a look, and the getter then returns -5px. The bad value probably travels on to the rendered list, where the symptom is a missing or oddly placed arrow and nothing points back to the setting. Give the same -5px to ImageWidth and the assignment fails at once, with a message that has ImageWidth filled in.

The smallest remedy is to paste the guard into the two detail setters. That would give the right result, but it would leave five copies of the check and five copies of the read, which is the arrangement that allowed the gap in the first place. I prefer to state the rule once, in a private pair of methods: GetSize reads a size by property name and SetSize checks and stores one. Each of the five properties then says only which size it is.

I also consider turning a negative size into zero or Unit.Empty instead of throwing. That keeps a page running, but it hides the mistake, and it would make the detail sizes behave differently from the three that already throw. The class has already chosen to refuse such values, so the detail sizes should follow that choice. The exception type, the resource key and the way the property name is put into the text are therefore carried over as they stand.

A broader helper that reads any type from view state with a default is tempting too. I leave it out. The need here is a rule about widths and heights, and a general reader would spread the work over properties that have no such rule. Keeping the pair specific to sizes also makes the names honest: something stored through SetSize is known to have been checked.

The condition itself has to be moved without bending it. It refuses a value only when it is not empty and its Value is below zero. Unit.Empty passes, because it means "not set" and is how a page clears a size. Zero passes, since the comparison is strictly less than. The unit type plays no part, so -5% is refused exactly like -5px. SetSize uses the same two tests in the same order.

With the new code, DetailImageWidth given -5px reaches SetSize with the name "DetailImageWidth". IsEmpty is false and Value is -5, so it throws an HttpException whose text is formatted with that name. The throw comes before the write, so a width of 20px assigned earlier is still what the getter returns. ImageHeight given 20px passes the check, is stored under "ImageHeight" and reads back as 20px, which is what happens now.

The view state keys need care, because pages already out in browsers carry them. Every property uses its own name as its key today, and the same string also fills the message, so a single propertyName argument can serve both purposes. The keys stay character for character what they are, and the stored object is still a Unit, so state saved before this change reads back the same afterwards.

There is one awkward case in that area: view state saved earlier may already hold a negative detail size. I keep the check out of GetSize on purpose. Restoring state probably fills the bag directly instead of going through the setters, and a getter that threw would turn a harmless postback into an error. Such a value is still returned as stored, and only a fresh assignment is refused.

For callers, the visible difference is limited to negative detail sizes. A page whose markup or code sets one will now fail at the assignment, where it used to run. That is the intended outcome, but it is a change in behaviour and belongs in the release notes. The navigation list item looks settings up by property name through reflection and reads their values, so the property names and the Unit type must not move, and they do not. The two new methods are private and are not properties, so that lookup cannot pick them up.

It is still worth checking whether any code in the control copies sizes into these settings from elsewhere, for instance from an individual item, because a negative detail size passed along that way would now throw. I expect this to be rare, and where it happens the value is wrong at its source. The properties are virtual, and an override that calls the base setter gets the check for the detail sizes without any work of its own.

The comments have to follow the code. The explanation of why a missing entry yields Unit.Empty, and the one about empty being allowed, now belong to the shared methods, since they describe all five properties and not only Height. The remark that detail image sizes accept negative values becomes false and goes away. The "same rule as Height" notes lose their purpose once the rule really is one piece of code.

Tests should go through all five properties, because the names are plain strings and a wrong one would compile without complaint. Giving each property a distinct positive size on one instance and reading all of them back catches two properties sharing a key. For each, a negative pixel value and a negative percentage should throw an HttpException whose message contains that property's name and leave the previous value in place. Unit.Empty and zero should be accepted, and a never-assigned property should return Unit.Empty.

@@ -34,6 +34,48 @@
 			TrackViewState();
 		}
 
+		#region size storage
+
+		/// <summary>
+		/// Reads a width or height from view state.
+		/// </summary>
+		/// <param name="propertyName">name of the size property, which is also its view state key</param>
+		/// <returns>the stored size, or Unit.Empty if the property was never set</returns>
+		private Unit GetSize(string propertyName)
+		{
+			// A missing view state entry means "never set", so the result falls back to
+			// Unit.Empty, which matches the DefaultValue attribute of the size properties and
+			// keeps the designer from persisting it.
+			object size = ViewState[propertyName];
+			if (size != null)
+				return (Unit)size;
+			else
+				return Unit.Empty;
+		}
+
+		/// <summary>
+		/// Checks a width or height and writes it to view state.
+		/// </summary>
+		/// <param name="propertyName">name of the size property, which is also its view state key</param>
+		/// <param name="value">the new size; Unit.Empty means "not set"</param>
+		/// <exception cref="HttpException">The size is explicitly negative.</exception>
+		private void SetSize(string propertyName, Unit value)
+		{
+			// Empty is allowed even though its Value is zero or unset; only an explicitly
+			// negative size is rejected, so "-5px" throws while "" and "0px" are accepted.
+			if (!value.IsEmpty && value.Value < 0)
+			{
+				// The exception carries a localized format string filled with the property
+				// name, so the message names which property was given the bad value.
+				throw new HttpException(string.Format(C1Localizer.GetString("Format_NegativeValuesForThePropertyAreNotAllowed"), propertyName));
+			}
+
+			// Only new assignments are checked; GetSize returns whatever earlier view state holds.
+			ViewState[propertyName] = value;
+		}
+
+		#endregion size storage
+
 		#region properties
 
 		/// <summary>
@@ -52,25 +94,11 @@
 		{
 			get 
 			{ 
-				// A missing view state entry means "never set", so the getter falls back to
-				// Unit.Empty, which matches the DefaultValue attribute and keeps the designer from
-				// persisting it.
-				if (ViewState["Height"] != null)
-					return (Unit)ViewState["Height"];
-				else
-					return Unit.Empty; 
-			}
-			set 
-			{
-				// Empty is allowed even though its Value is zero or unset; only an explicitly
-				// negative size is rejected, so "-5px" throws while "" and "0px" are accepted.
-				if (!value.IsEmpty && value.Value < 0)
-				{
-					// The exception carries a localized format string filled with the property
-					// name, so the message names which property was given the bad value.
-					throw new HttpException(string.Format(C1Localizer.GetString("Format_NegativeValuesForThePropertyAreNotAllowed"), "Height"));
-				}
-				ViewState["Height"] = value; 
+				return GetSize("Height");
+			}
+			set 
+			{
+				SetSize("Height", value);
 			}
 		}
 
@@ -200,20 +228,11 @@
 		{
 			get 
 			{ 
-				if (ViewState["ImageWidth"] != null)
-					return (Unit)ViewState["ImageWidth"];
-				else
-					return Unit.Empty; 
-			}
-			set 
-			{
-				// Same rule as Height: a negative explicit width throws, while an empty unit means
-				// "not set".
-				if (!value.IsEmpty && value.Value < 0)
-				{
-					throw new HttpException(string.Format(C1Localizer.GetString("Format_NegativeValuesForThePropertyAreNotAllowed"), "ImageWidth"));
-				}
-				ViewState["ImageWidth"] = value; 
+				return GetSize("ImageWidth");
+			}
+			set 
+			{
+				SetSize("ImageWidth", value);
 			}
 		}
 
@@ -232,20 +251,11 @@
 		{
 			get 
 			{ 
-				if (ViewState["ImageHeight"] != null)
-					return (Unit)ViewState["ImageHeight"];
-				else
-					return Unit.Empty; 
-			}
-			set
-			{
-				// Same rule as Height: a negative explicit height throws, while an empty unit
-				// means "not set".
-				if (!value.IsEmpty && value.Value < 0)
-				{
-					throw new HttpException(string.Format(C1Localizer.GetString("Format_NegativeValuesForThePropertyAreNotAllowed"), "ImageHeight"));
-				}
-				ViewState["ImageHeight"] = value; 
+				return GetSize("ImageHeight");
+			}
+			set
+			{
+				SetSize("ImageHeight", value);
 			}
 		}
 		
@@ -438,16 +448,11 @@
 		{
 			get 
 			{ 
-				if (ViewState["DetailImageWidth"] != null)
-					return (Unit)ViewState["DetailImageWidth"];
-				else
-					return Unit.Empty; 
-			}
-			set
-			{
-				// Unlike ImageWidth and ImageHeight, detail image sizes accept negative values
-				// without a check.
-				ViewState["DetailImageWidth"] = value; 
+				return GetSize("DetailImageWidth");
+			}
+			set
+			{
+				SetSize("DetailImageWidth", value);
 			}
 		}
 
@@ -466,14 +471,11 @@
 		{
 			get 
 			{ 
-				if (ViewState["DetailImageHeight"] != null)
-					return (Unit)ViewState["DetailImageHeight"];
-				else
-					return Unit.Empty; 
-			}
-			set
-			{
-				ViewState["DetailImageHeight"] = value; 
+				return GetSize("DetailImageHeight");
+			}
+			set
+			{
+				SetSize("DetailImageHeight", value);
 			}
 		}
 		#endregion properties
